The settings accept any value, including combinations that cannot work. PositionOutPort can equal RemotePort although Direct and Threaded mode open a server socket on each, a port can be 0 or 70000, and a large watchdog timeout overflows once it becomes milliseconds. Such mistakes only show up later, as a socket or timing fault far from the setting. Host code should be able to ask the settings for a readable list of what is wrong for the current Mode, ignoring settings that do not matter there. Setters, defaults and notifications must stay unchanged, so saved configurations still load.

Each of the port setters and the watchdog setter does the same two things today: it stores whatever it is given and calls PropertyUpdated. None of them looks at the value, and nothing near them relates one setting to another. The knowledge that would let someone spot a bad configuration does exist, but only as prose in the comments on RemotePort and PositionOutPort, which say what each port means in which mode.

Those two comments already describe a trap. In Direct and Threaded mode RemotePort is the port of the GNSS output server socket, and PositionOutPort gets a server socket of its own. The header gives them the values 7013 and 6788, so they start out apart, but nothing keeps them apart. With Mode set to Threaded and PositionOutPort set to 7013, the present code stores 7013, notifies, and is satisfied. The second server socket then probably fails to open, and the failure surfaces in socket code that has no idea two settings are to blame.

The same pair of values is harmless in Remote mode. There RemotePort is the port of a remote app at RemoteName, and PositionOutPort is not used at all. So a correct check cannot be a flat rule that the two must always differ. It has to begin from Mode and then look only at what that mode uses, which is why the check belongs in this class, next to the comments that define those meanings.

The watchdog timeout has a quieter limit. Oem6App multiplies WatchDogDataTimeout by 1000 to get its interval, so the setting is in seconds and the product is an int. The largest timeout that survives is int.MaxValue / 1000, which is 2147483. A value of 3000000 is stored happily today, and in ordinary unchecked arithmetic the product wraps to -1294967296. A negative timeout gives a negative interval by the same route. I report both, and I leave 0 alone because it may well be used to mean that the watchdog is off; that would have to be confirmed before being stricter.

The obvious alternative is to throw from the setters. I decide against it for two reasons. First, a setter sees one value at a time, so swapping RemotePort and PositionOutPort would have to pass through a moment in which both are equal, and a throwing setter would refuse a perfectly good final state. The same goes for changing Mode before or after the ports. Second, saved settings are probably restored through these properties, and an exception there would turn a configuration that loads today, even an odd one, into one that does not load.

So the check is a separate public method, FindProblems, which reads the current values and returns a list of texts. It changes no field and does not call PropertyUpdated, so asking is free of side effects. It is a method and not a property on purpose: if LiveSettings or a settings editor walks the public properties, a new property could end up being displayed or saved, whereas a method most likely goes unnoticed.

Returning a list rather than a bool or the first error matters to whoever fixes the configuration. If HostPort is 0 and the two output ports collide, they should learn both in one go. An empty list means that nothing was found. It does not promise that the sockets will open, since another process can already hold a port, and the comment on the method should say so.

For Direct and Threaded mode I check HostName and HostPort, because both are handed to the client socket that controls the receiver, then RemotePort, PositionOutPort, LoggingPort and the watchdog timeout. For Remote mode only RemoteName and RemotePort matter, as those are what RemoteOem6App is built from. If Mode holds a number outside the enum, which a cast permits, I report that alone, because there is then no basis for judging the rest.

Data2Port needs its own condition. Oem6App treats an empty Data2PortName as meaning that there is no second TCP device, so a meaningless Data2Port should not be reported in that case. When the name is set, I check the range. I do not include Data2Port in the clash test: whether its listener opens on this machine or on the receiver still has to be checked, and a false warning would teach people to ignore the list.

The port range is 1 to 65535. Zero is technically accepted by a listening socket, but it then gets an arbitrary free port, and a client of the position output could not know which one. For a port that is connected to, zero is useless. With PositionOutPort at 0 in Threaded mode, the present setter stores it silently; the new method returns the single text "PositionOutPort is 0, expected 1 to 65535.", while the setter itself goes on behaving exactly as before.

One detail concerns double reporting. If RemotePort and PositionOutPort are both 0, they are equal as well as out of range. Telling the user about a clash at port 0 adds noise, so the clash is only reported when RemotePort passed its range check; if the two are equal, that settles PositionOutPort as well. For 7013 and 7013 in Threaded mode the result is one text naming both settings, the shared value and the mode, and in Remote mode the list is empty.

Host names get a light test only: null, empty or nothing but blanks counts as missing. I do not try to resolve a name or judge its syntax, since that would make the check slow and dependent on the network. The texts use the public property names, because those are what someone sees in code and most likely in a configuration file.

The comments on the affected properties should state the accepted values, so that a person learns the rule without first running the check. The header comment should mention the check and stress that setters do not apply it. The method needs System.Collections.Generic for its list type and nothing more. Calling it at start-up is a decision for the driver or its host, and I leave that outside this class; until then the runtime behaviour of the driver is the same as now.

Tests should pin that a freshly constructed Settings reports nothing, that equal output ports give one text in Direct and Threaded and none in Remote, and that both at 0 give two range texts and no clash. The boundaries 1, 65535 and 65536 deserve a case each, as do timeouts of -1, 0, 2147483 and 2147484. A bad Data2Port should be reported with a name set and ignored with an empty one. Finally, assigning an invalid port must still succeed and read back unchanged, since that is the promise made to existing callers.

@@ -4,7 +4,11 @@
  * endpoint at localhost:7013, position output on port 6788, logging on 7060, a watchdog timeout of
  * 30 and a second data port 9012 on COM2 with its listener on. Oem6Driver reads Mode, RemoteName,
  * RemotePort and PositionOutPort.
+ *
+ * The setters accept any value. FindProblems tells which of the present values cannot work in the
+ * present Mode; it is up to the caller to ask.
  */
+using System.Collections.Generic;
 using Lorlerix.API.Tools;
 
 namespace Lorlerix.Device.VeltaVel
@@ -60,6 +64,10 @@
             set { hostName = value; PropertyUpdated(); }
         }
         private int hostPort;
+        /// <summary>
+        /// Port at HostName that the control socket connects to in Direct and Threaded mode, where
+        /// it has to be 1 to 65535.
+        /// </summary>
         public int HostPort
         {
             get { return hostPort; }
@@ -75,7 +83,8 @@
         private int remotePort;
         /// <summary>
         /// In Direct and Threaded mode this is the port of the GNSS output server socket; in Remote
-        /// mode it is the port of the remote app at RemoteName.
+        /// mode it is the port of the remote app at RemoteName. It has to be 1 to 65535 in every
+        /// mode, and in Direct and Threaded mode it has to differ from PositionOutPort.
         /// </summary>
         public int RemotePort
         {
@@ -86,7 +95,8 @@
         private int positionOutPort;
         /// <summary>
         /// Used only in Direct and Threaded mode, where a server socket for position telegrams is
-        /// opened on it.
+        /// opened on it. There it has to be 1 to 65535 and differ from RemotePort, which has a
+        /// server socket of its own.
         /// </summary>
         public int PositionOutPort
         {
@@ -102,6 +112,9 @@
         }
 
         private int loggingPort;
+        /// <summary>
+        /// Has to be 1 to 65535 in Direct and Threaded mode.
+        /// </summary>
         public int LoggingPort
         {
             get { return loggingPort; }
@@ -113,6 +126,10 @@
         /// default.
         /// </summary>
         private int wdTimeout = 30;
+        /// <summary>
+        /// In seconds. Must not be negative, nor so large that it overflows an int when it is
+        /// turned into milliseconds.
+        /// </summary>
         public int WatchDogDataTimeout
         {
             get { return wdTimeout; }
@@ -144,6 +161,10 @@
         }
 
         private int data2Port;
+        /// <summary>
+        /// Has to be 1 to 65535 in Direct and Threaded mode, unless Data2PortName is empty and
+        /// there is no second device.
+        /// </summary>
         public int Data2Port
         {
             get { return data2Port; }
@@ -208,6 +229,101 @@
             get { return pppSolutionSupported; }
             set { pppSolutionSupported = value; PropertyUpdated(); }
         }
+        #endregion
+
+        #region consistency check
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // The timeout is multiplied by 1000 as an int to get milliseconds; anything above this
+        // overflows.
+        private const int MaxWatchDogDataTimeout = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Checks whether the present values can work in the present Mode. Settings that the mode
+        /// does not use are ignored. Nothing is changed and PropertyUpdated is not called. An empty
+        /// result does not promise that a port is free on this machine.
+        /// </summary>
+        /// <returns>One text per problem, naming the setting; empty if there is none.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            switch (mode)
+            {
+                case RunMode.Direct:
+                case RunMode.Threaded:
+                    FindLocalProblems(problems);
+                    break;
+                case RunMode.Remote:
+                    CheckHost(problems, "RemoteName", remoteName);
+                    CheckPort(problems, "RemotePort", remotePort);
+                    break;
+                default:
+                    problems.Add(string.Format("Mode has the unknown value {0}.", (int)mode));
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The part for Direct and Threaded mode, where the receiver is controlled from here.
+        /// </summary>
+        private void FindLocalProblems(List<string> problems)
+        {
+            CheckHost(problems, "HostName", hostName);
+            CheckPort(problems, "HostPort", hostPort);
+
+            bool remotePortUsable = CheckPort(problems, "RemotePort", remotePort);
+            CheckPort(problems, "PositionOutPort", positionOutPort);
+            // Equal ports that are out of range have been reported already.
+            if (remotePortUsable && remotePort == positionOutPort)
+            {
+                problems.Add(string.Format(
+                    "RemotePort and PositionOutPort are both {0}, but {1} mode opens a server socket on each.",
+                    remotePort, mode));
+            }
+
+            CheckPort(problems, "LoggingPort", loggingPort);
+
+            // Without a port name there is no second device, so its port does not matter.
+            if (!string.IsNullOrEmpty(data2PortName))
+            {
+                CheckPort(problems, "Data2Port", data2Port);
+            }
+
+            if (wdTimeout < 0 || wdTimeout > MaxWatchDogDataTimeout)
+            {
+                problems.Add(string.Format("WatchDogDataTimeout is {0}, expected 0 to {1}.",
+                    wdTimeout, MaxWatchDogDataTimeout));
+            }
+        }
+
+        private static void CheckHost(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(string.Format("{0} is empty, expected a host name or address.", name));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the port is in range, otherwise adds a problem and returns false.
+        /// </summary>
+        private static bool CheckPort(List<string> problems, string name, int value)
+        {
+            if (value >= MinPort && value <= MaxPort)
+            {
+                return true;
+            }
+
+            problems.Add(string.Format("{0} is {1}, expected {2} to {3}.",
+                name, value, MinPort, MaxPort));
+            return false;
+        }
+
         #endregion
     }
 }
